The walking routine of the spouse and children crashes with certain route setups. If a waiting spot in `Wait` is the last entry of `MoveSpots`, the character moves past the end of the route once the wait is over. It never wraps back to the start or goes to bed, and the next frame throws an index error.

The waiting-spot check also assumes `Wait` has exactly four entries. A shorter list throws, and any entries past the fourth are ignored.

Every route and wait layout set in the inspector should work, with the same end-of-route behaviour whether or not the last spot is a waiting spot.

In the daytime branch of `Update`, the character walks towards `MoveSpots[SpotNum]`. When it gets within 0.2 of that spot, one of two paths runs.

If the spot counts as a waiting spot, it stops the animation and counts `WaitTime` down. When the time runs out it may serve food, then does a bare `SpotNum++` and resets the timer. Otherwise it goes through the end-of-route chain: step forward if not at the last index, start bedtime if the hour is 20 or later, and wrap to 0 if not.

The two paths do not agree at the end of the route. The waiting path never checks whether `SpotNum` is already `MoveSpots.Length - 1`.

Take five spots with `Wait` set to {1, 2, 3, 4}. After the wait at spot 4, `SpotNum` becomes 5. On the next frame, `MoveSpots[SpotNum]` is read in `MoveTowards` and throws an out-of-range exception. Whatever the hour, the character never reaches the `VaqtKhab = true` line, so it cannot get to bed along that route.

The intended behaviour already exists in the non-waiting path. A wait at the last spot should end the same way as arriving there without a wait: wrap to 0 during the day, or go to bed from hour 20 on. With {1, 2, 3, 4} at hour 15, the new code sends the character back to spot 0 after the wait. At hour 20 it sets `VaqtKhab`, and the sleep block takes it to `SleepPos`.

The second weakness sits in the waiting-spot test itself. `SpotNum == Wait[0] || ... || SpotNum == Wait[3]` hard-codes four entries. Because of short-circuiting, a shorter array only throws when the current spot is not one of the earlier entries.

Take `Wait` = {2, 4} with spot 0 reached. `Wait[0]` and `Wait[1]` do not match, so `Wait[2]` is read and throws. A designer who wants five pauses cannot have the fifth honoured either.

I will replace that test with a small private helper that loops over the whole `Wait` array. The four-entry configurations in use today give exactly the same answer as before. An all-zero `int[4]` still marks only spot 0. {2, 2, 2, 2} still marks only spot 2. The only difference callers could notice is that arrays of other lengths now work instead of throwing or being cut short.

For the end of the route, I considered adding an index check only inside the waiting path. That would mean a third copy of the same if/else-if/else chain, because the night branch already repeats it almost word for word.

Instead, I will move the chain into one private method. The waiting path will call it after the timer expires. The non-waiting daytime path and the night branch will call it on arrival.

In the night branch the hour is always 21 or more, so the wrap-to-zero case still cannot happen there. That branch keeps its exact behaviour: step forward, and set `VaqtKhab` at the last spot.

The waiting path keeps its order of work. `ServQaza` is still called only for spot 2 when `CoderoBachas` is false, and it still runs before the character moves on. `WaitTime` is still reset to `StartWaitTime` whenever the wait completes. Moving on now goes through the shared method, so a wait at a middle spot still simply increments.

Edge cases are easy to check. If `MoveSpots` has a single spot, `Length - 1` is 0, so the character either stays and wraps to 0 or goes to bed. It never indexes past the array. A waiting spot that appears several times in `Wait` still matches once, which is harmless. None of the public members other code relies on change, including `SpotNum`, `Ist`, `bidar`, `Istt` and `Bshin`. Code that sets `SpotNum = 4` from outside behaves as before. The existing family-routine test, with five spots and `Wait` at {2, 2, 2, 2}, walks the same path and still ends asleep at `SleepPos` with the gift button hidden.

A test should pin down two cases. First, a route whose last spot is in `Wait`: run it past the wait at an afternoon hour and check that `SpotNum` returns to 0. Run it at hour 20 or later and check that the character reaches `SleepPos` and the component disables itself. Second, a `Wait` array with fewer than four entries: walk the full route and check that no exception is thrown and that only the listed spots cause a pause.

@@ -75,7 +75,7 @@
             transform.position = Vector3.MoveTowards(transform.position, MoveSpots[SpotNum].position, Speed * Time.deltaTime);
             if (Vector2.Distance(transform.position, MoveSpots[SpotNum].position) < 0.2f)
             {
-                if (SpotNum == Wait[0] || SpotNum == Wait[1] || SpotNum == Wait[2] || SpotNum == Wait[3])
+                if (IsWaitSpot(SpotNum))
                 {
                     Anim.SetFloat("speed", 0);
                     if (WaitTime <= 0)
@@ -84,7 +84,7 @@
                         {
                             ServQaza();
                         }
-                        SpotNum++;
+                        NextSpot();
                         WaitTime = StartWaitTime;
                     }
                     else
@@ -92,17 +92,9 @@
                         WaitTime -= Time.deltaTime;
                     }
                 }
-                else if (SpotNum < MoveSpots.Length - 1)
-                {
-                    SpotNum++;
-                }
-                else if (saat.hours >= 20)
-                {
-                    VaqtKhab = true;
-                }
                 else
                 {
-                    SpotNum = 0;
+                    NextSpot();
                 }
             }
             else
@@ -115,18 +107,7 @@
             transform.position = Vector3.MoveTowards(transform.position, MoveSpots[SpotNum].position, Speed * Time.deltaTime);
             if (Vector2.Distance(transform.position, MoveSpots[SpotNum].position) < 0.2f)
             {             
-                if (SpotNum < MoveSpots.Length - 1)
-                {
-                    SpotNum++;
-                }
-                else if (saat.hours >= 20)
-                {
-                    VaqtKhab = true;
-                }
-                else
-                {
-                    SpotNum = 0;
-                }
+                NextSpot();
             }
             else
             {
@@ -153,6 +134,32 @@
             }
         }
     }
+    bool IsWaitSpot(int spot)//spots where the walk pauses
+    {
+        for (int w = 0; w < Wait.Length; w++)
+        {
+            if (Wait[w] == spot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    void NextSpot()//advance along the route, wrap or go to bed at the end
+    {
+        if (SpotNum < MoveSpots.Length - 1)
+        {
+            SpotNum++;
+        }
+        else if (saat.hours >= 20)
+        {
+            VaqtKhab = true;
+        }
+        else
+        {
+            SpotNum = 0;
+        }
+    }
     public void ServQaza()//servicing food
     {
         if (saat.hours==7 || saat.hours==8)//sobone
